The recruitment email templates help window ignores the Windows high-contrast setting. It always paints its own dark or light palette, so someone who has turned on a contrast theme because ordinary colors are hard to read still gets slate text on white cards, or the dark equivalent. While high contrast is on, the help window's background, cards, footer and text should use the colors the user chose in Windows. Turning the setting on or off while the window is open should take effect immediately, and the normal dark or light look should come back afterwards.

ApplyTheme takes one boolean and nothing else into account. It stores the flag, fills the brush entries in the window's Resources with either the dark or the light set, and then paints card1 to card4. High contrast is a third state that a dark-mode boolean cannot express. Because the colors are written straight into the window, WPF's own system-color defaults have no chance to show through for anything that uses these entries.

Two inputs show the effect. With a black contrast theme active in Windows and ApplyTheme(false), the title brush becomes #1E293B, the text brush #475569 and the cards Brushes.White, which is a bright panel for somebody who asked for a black screen. With a white contrast theme and ApplyTheme(true), the window becomes #0F172A and the cards #1E293B, again the reverse of the request. In neither case does any line consult the system setting.

The decision belongs inside ApplyTheme rather than in whoever calls it. The templates page opens this window by passing a language and an owner, so it has no theme argument to get right, and ApplyTheme is public and may be called again later. If the check sat only in the constructor, a later ApplyTheme(true) would overwrite the contrast colors with the dark set. Testing SystemParameters.HighContrast first, ahead of the dark and light branches, covers every route in, and the signature stays as it is.

For the colors I use only the WindowBrush and WindowTextBrush pair from SystemColors. Windows contrast themes define that pair to be readable together, so using WindowBrush for window, cards and footer, and WindowTextBrush for titles and text, means no text can land on a background from a different pair. Giving the footer a control color would look tempting, but then its text might be matched with the wrong partner. The cost is that cards and window share one background color, so the separation between cards depends on whatever outline the markup gives them, which still has to be checked by eye.

The cards need attention of their own. Their brush is chosen by a second test of _isDarkMode after the branches, and that test knows only #1E293B and white. Adding a contrast branch above it and leaving it alone would produce white or slate cards carrying system-colored text, which under a black theme means white on white. I could add a third arm there too, but then the same decision would live in two places. Reading the CardBackgroundBrush entry that the branch has just written gives the cards the right color in all three states.

That also changes a small detail: in dark mode the cards and the resource entry now hold the same brush object, where today they hold two equal ones. The color is the same #1E293B, and in light mode it is still Brushes.White. The comment explaining the separate objects becomes false, so it has to be rewritten, as does the ApplyTheme summary that describes the same behavior.

With the new lines, the first example gives a WindowBrush background, black under that theme, for window, footer and cards, with WindowTextBrush for titles and text. The second gives the white theme's background and its dark text. With high contrast off, ApplyTheme(false) and ApplyTheme(true) go through their existing branches and end with the colors they give today.

Checking once at opening is not quite enough. Windows has a keyboard shortcut for high contrast precisely so that people can press it when they meet a screen they cannot read, and this window is a page of text. SystemParameters.StaticPropertyChanged reports the property by name, so the window can listen for HighContrast, ignore every other parameter, and run ApplyTheme again. It passes _isDarkMode, which always holds the last requested mode, even when contrast colors override it. That is what brings the right palette back when the setting is turned off.

The event is static, which matters for lifetime: a subscriber that never leaves is kept alive by it, along with its controls. I subscribe in OnSourceInitialized, so an instance that is constructed but never shown does not register at all, and unsubscribe in OnClosed, which both buttons reach through Close. Both overrides still call their base methods. Subscribing in the constructor would be a line shorter but would leak a window that is never opened.

There is an ordering subtlety too. Windows announces the changed setting and the changed system colors as separate messages, and SystemColors caches its brushes, so reacting synchronously could pick up the previous theme's WindowBrush. I queue the repaint at DispatcherPriority.Background so that pending work goes first. That probably settles it, though switching directly between two contrast themes with the window open deserves a manual check. If the window closes before the queued call runs, ApplyTheme merely sets brushes on a closed window, which is harmless.

I considered handling this application-wide by merging a contrast dictionary at the App level. It would not help here, since the entries this window writes into its own Resources win over anything defined further out. The override has to happen where the entries are written. Elements that use colors outside these entries, such as button styling in the markup, are not affected and would need separate treatment if they turn out to be fixed as well.

For tests, the fixed behavior worth pinning is that with high contrast off, ApplyTheme(true) leaves all four cards at #1E293B and ApplyTheme(false) leaves them at Brushes.White. With it on, both calls should give every card the same color as SystemColors.WindowBrush and the text entries the color of SystemColors.WindowTextBrush. The system setting is awkward to fake in a unit test, so the live toggle is better checked by hand: open in dark mode, turn contrast on, then off, and confirm that the dark palette returns.

@@ -2,13 +2,18 @@
  * Presents a static help page about recruitment email templates, in Arabic or English, with four
  * titled cards and a footer button. Construction runs in order: InitializeComponent creates the
  * controls, the language code is stored, ApplyLanguage writes the headings, the bullet bodies and
- * the OK label, and ApplyTheme picks one of two fixed color sets from the app-wide dark-mode flag.
- * ApplyTheme can be called again later to switch colors without touching the text. The placeholder
- * names in the third card are plain text; nothing in this class substitutes them.
+ * the OK label, and ApplyTheme picks one of two fixed color sets from the app-wide dark-mode flag,
+ * or the Windows system colors while high contrast is on. An open window follows high-contrast
+ * changes by itself. ApplyTheme can also be called again later to switch colors without touching
+ * the text. The placeholder names in the third card are plain text; nothing in this class
+ * substitutes them.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Work_Hub.Windows
 {
@@ -19,6 +24,10 @@
         /// other language means opening a new window.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// The mode last requested through ApplyTheme. It is kept even while high contrast overrides
+        /// the palette, so the right one can be restored afterwards.
+        /// </summary>
         private bool _isDarkMode;
 
         /// <summary>
@@ -40,14 +49,54 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// StaticPropertyChanged is a static event and would keep a closed window alive, so the
+        /// subscription starts only once the window is really opened and ends in OnClosed.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += SystemParameters_Changed;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_Changed;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Repaints the open window when high contrast is switched; other parameters are ignored.
+        /// </summary>
+        private void SystemParameters_Changed(object s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+
+            // Windows announces the new system colors in a separate message, so the repaint is
+            // queued behind pending work instead of reading brushes that may still be the old ones.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => ApplyTheme(_isDarkMode)));
+        }
+
+        /// <summary>
         /// Example: ApplyTheme(false) stores false, writes the five light entries, then sets card1
         /// to card4 to Brushes.White; ApplyTheme(true) writes the dark entries and gives the cards
-        /// a brush of the same color as CardBackgroundBrush.
+        /// the CardBackgroundBrush entry. While Windows high contrast is on, either call stores its
+        /// argument but writes the system window colors instead.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
+            if (SystemParameters.HighContrast)
+            {
+                // Only the Window/WindowText pair is used: contrast themes keep these two readable
+                // together, so no text can end up on a background from another pair.
+                Resources["WindowBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["CardBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["FooterBackgroundBrush"] = SystemColors.WindowBrush;
+                Resources["TitleForegroundBrush"] = SystemColors.WindowTextBrush;
+                Resources["TextForegroundBrush"] = SystemColors.WindowTextBrush;
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"] = TB("#1E293B");
@@ -65,9 +114,9 @@
                 Resources["TitleForegroundBrush"] = TB("#1E293B");
                 Resources["TextForegroundBrush"] = TB("#475569");
             }
-            // A second brush is built for the dark case rather than reusing the resource entry, so
-            // the cards and the resource hold equal but separate objects.
-            var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // The cards take the entry written above, so they always match the palette that was
+            // chosen, including the high-contrast one.
+            var cb = (Brush)Resources["CardBackgroundBrush"];
             card1.Background = cb; card2.Background = cb;
             card3.Background = cb; card4.Background = cb;
         }
